The tests for coping between members and for coping the selected members rest on one skewed joist, 10 ft across for every 5 ft along. Each test writes that geometry out for itself. The wider parallel member is spelled out twice, and the expected extension at a skewed end three times as a long trigonometric expression. The slope must be kept in step by hand, and the reader has to compare coordinates to see that the cases match. State this layout and its expected extension once, with every existing check and expected value unchanged.

Three tests work with the same oblique layout. Both CopingBetween tests build a 300 x 300 member parallel to the main one at y = 10, then a joist from (5, 0) to (10, 10). The CopingSelected test builds a joist from (8, 0) to (13, 10), which is the same run shifted 3 ft along. Its comment has to say that the slope is the same as in CopingBetween, because nothing in the code ties the two together.

The expected cutback is repeated more heavily still. Two tests compute the angle with Math.Atan2(10, 5) in a local, and three assertions then spell out the met member's half width over the sine plus 100 mm over the tangent, negated. Only the half width differs between them. The 10 and 5 given to Atan2 also have to agree with the coordinates of the joist built just above. If someone moves an end point and forgets the angle, the expected value silently describes another joist.

The cause is that the layout has no name. The class already has a pattern for this: DeepJoist is a small private member that builds one particular joist on the test's document, with a summary saying why it has that shape. I follow it with one member for the wider parallel beam and one for the skewed joist, and put the expected cutback beside them. The joist takes its starting x, since that is all that varies, and the cutback takes the half width in millimetres for the same reason.

I considered moving the beam and the joist into the constructor next to the main member. That would put them in the document of every test, and the commands look for members that meet the selected one, so unrelated cases could probably pick up an extra joist. Building them on request keeps each document as it is now. I also considered a theory covering the coping and the cutting variants of CopingBetween, but one expects coping ids and extended ends while the other expects cutting solids and zero cutbacks, so the shared body would be mostly branches.

Order of creation deserves care. The assertions compare id sequences, main first and the wider member second, and ids probably follow the order in which elements are added. Each test therefore still asks for the wider member before the joist, and the wider member's type is still made just before the member itself. Nothing new enters the document and nothing is made earlier or later relative to the rest.

The numbers can be checked by hand. For a start at 5 the joist runs from (5, 0, 0) to (10, 10, 0), and for a start at 8 from (8, 0, 0) to (13, 10, 0), exactly the points written out today. With a half width of 100 the present expression gives 111.8 + 50, an extension of 161.8 mm, so the cutback is minus that in feet. With 150 it gives 167.7 + 50, or 217.7 mm. The shared calculation uses the same terms in the same order, so it yields the same values, and the comparisons keep their nine decimal places.

One risk of a shared expected value is that it hides what a test claims. To counter that, the millimetre figures stay as comments at the assertions that use them, while the formula and the sine and tangent of the slope are explained where the calculation now lives. The half width stays visible in each assertion, so a reader still sees that the start meets the main member's 100 mm and the end the wider one's 150 mm. The sign stays inside the calculation, because an extended end is always a negative cutback here.

No case needs adding, since the behaviour under test does not move. What must hold is that every assertion survives: the coping ids, both skewed cutbacks, the zero cutback at the free end, the distances, and the cutting solids in the variant that only cuts. The selected-member test keeps its own start at 8 rather than borrowing 5, so the two commands are still exercised at different positions along the main member.

@@ -53,6 +53,29 @@
         /// <summary>A member deeper than the main one, starting on its line, so that the main one's edges run through it.</summary>
         private FamilyInstance DeepJoist() => Member(document, FramingType(document, 100, 400), new XYZ(8, 0, 0), new XYZ(8, 12, 0));
 
+        /// <summary>A member 300 mm wide, parallel to the main one and 10 ft away from it.</summary>
+        private FamilyInstance WiderParallel() =>
+            Member(document, FramingType(document, 300, 300), new XYZ(0, 10, 0), new XYZ(20, 10, 0));
+
+        /// <summary>
+        /// A member of the main one's type that starts on the main one's line at the given x and
+        /// runs 10 ft across for 5 ft along, so that it ends on the line of WiderParallel.
+        /// </summary>
+        private FamilyInstance SkewedJoist(double startX) =>
+            Member(document, type, new XYZ(startX, 0, 0), new XYZ(startX + 5, 10, 0));
+
+        /// <summary>
+        /// The cutback expected where an end of SkewedJoist meets a member of the given half width
+        /// in mm: that half width over sin(angle) plus 100 over tan(angle), negative because the
+        /// end is extended.
+        /// </summary>
+        private static double SkewedCutback(double halfWidth)
+        {
+            // The slope of SkewedJoist, with sin ≈ 0.894 and tan = 2.
+            double angle = Math.Atan2(10, 5);
+            return -(halfWidth * Mm / Math.Sin(angle) + 100 * Mm / Math.Tan(angle));
+        }
+
         [Fact]
         public void CopingAlong_ExtendsAndCopesTheMembersEndingOnTheSelectedOne()
         {
@@ -101,27 +124,25 @@
         [Fact]
         public void CopingBetween_ExtendsBothEndsOfTheSpanningMember_AndCopesItWithBoth()
         {
-            FamilyInstance wider = Member(document, FramingType(document, 300, 300), new XYZ(0, 10, 0), new XYZ(20, 10, 0));
-            FamilyInstance joist = Member(document, type, new XYZ(5, 0, 0), new XYZ(10, 10, 0));
-            double angle = Math.Atan2(10, 5);
+            FamilyInstance wider = WiderParallel();
+            FamilyInstance joist = SkewedJoist(5);
             AnswerCopingDistance("25");
 
             ExternalCommandCopingBetween.CopingBetween(OpenWithSelected(document, main, wider), false);
 
             Assert.Equal(new[] { main.Id, wider.Id }, joist.GetCopingIds());
-            // Each end gets the met member's half width over sin(angle) plus 100 over tan(angle);
-            // with sin ≈ 0.894 and tan = 2 the start gives 111.8 + 50 = 161.8 mm for main's 100
-            // mm, and the end gives 167.7 + 50 = 217.7 mm for wider's 150 mm.
-            Assert.Equal(-(100 * Mm / Math.Sin(angle) + 100 * Mm / Math.Tan(angle)), StartCutback(joist), 9);
-            Assert.Equal(-(150 * Mm / Math.Sin(angle) + 100 * Mm / Math.Tan(angle)), EndCutback(joist), 9);
+            // The start is extended by 111.8 + 50 = 161.8 mm for main's 100 mm, and the end by
+            // 167.7 + 50 = 217.7 mm for wider's 150 mm.
+            Assert.Equal(SkewedCutback(100), StartCutback(joist), 9);
+            Assert.Equal(SkewedCutback(150), EndCutback(joist), 9);
             Assert.Equal(25 * Mm, CopingDistance(joist), 9);
         }
 
         [Fact]
         public void CopingBetween_WithUseCut_HasBothMainMembersCutTheSpanningMember_AndNeitherExtendsNorCopesIt()
         {
-            FamilyInstance wider = Member(document, FramingType(document, 300, 300), new XYZ(0, 10, 0), new XYZ(20, 10, 0));
-            FamilyInstance joist = Member(document, type, new XYZ(5, 0, 0), new XYZ(10, 10, 0));
+            FamilyInstance wider = WiderParallel();
+            FamilyInstance joist = SkewedJoist(5);
 
             // The distance dialog belongs to coping only; answered here, so that a run that shows it ends.
             using (AnswerCopingDistance("25"))
@@ -139,16 +160,14 @@
         [Fact]
         public void CopingSelected_ExtendsAndCopesEachSelectedMemberWithTheSelectedOneItEndsOn()
         {
-            // Starts at (8, 0) on main's line with the same 10-over-5 slope as in CopingBetween,
-            // so its start is again extended by 161.8 mm.
-            FamilyInstance joist = Member(document, type, new XYZ(8, 0, 0), new XYZ(13, 10, 0));
-            double angle = Math.Atan2(10, 5);
+            // Starts at (8, 0) on main's line, so its start is extended by 161.8 mm.
+            FamilyInstance joist = SkewedJoist(8);
             AnswerCopingDistance("25");
 
             ExternalCommandCopingSelected.CopingSelected(OpenWithSelected(document, main, joist), false);
 
             Assert.Equal(new[] { main.Id }, joist.GetCopingIds());
-            Assert.Equal(-(100 * Mm / Math.Sin(angle) + 100 * Mm / Math.Tan(angle)), StartCutback(joist), 9);
+            Assert.Equal(SkewedCutback(100), StartCutback(joist), 9);
             Assert.Equal(0, EndCutback(joist));
             Assert.Equal(25 * Mm, CopingDistance(joist, BuiltInParameter.STRUCTURAL_FRAME_CORNER_CUT_MAX_LENGTH), 9);
             Assert.Empty(main.GetCopingIds());
